The challenge timer label only ever counts down to the bronze limit, so a player racing for gold or silver has no idea how close those limits are. It also misbehaves at the edges. It is drawn from the previous frame's time. When the time already runs past the bronze limit, for example after resuming a saved run, it prints garbled negative values. On failure it freezes on whatever it last showed. The label should name the best medal still in reach and show the time left before that limit. Once bronze is lost it should settle at zero.

Today `DoTimerLabel` computes `timeStart - timeTaken`, and `timeStart` is set in `Setup` to `timeRemainingBronze`. So the only number the player ever sees is the distance to the failure limit. The gold and silver limits exist in `timeRemainingGold` and `timeRemainingSilver`, and `medal` steps through them in `Update`, but nothing on screen reflects that. With the example in the `Setup` comment (start_inc 4, total 10), the limits are 15, 22.5 and 40 seconds. At 14 seconds the label reads 26.0s, even though gold is one second from being lost.

The other problems come from the order of calls in `Update` and from how the label handles values below zero. `DoTimerLabel()` runs before `timeTaken += Time.deltaTime`, so every frame shows last frame's time. On the frame where the bronze limit passes, `playing` goes false. `Update` then returns early from then on, so the label never gets redrawn and stays on its last value.

Negative time is the worst case. `medal` moves at most one step per frame, as the comment says. `OverrideTimer` can set `timeTaken` to any saved value; callers restore it from the `resumeQb_time` preference. If that value is already past bronze, the label spends a few frames below zero before `medal` reaches 3. Take a saved 45 with a bronze limit of 40. On the first frame timeLeft is -5, and `Mathf.FloorToInt(-5/60f)` is -1, so the minutes branch is skipped and the seconds branch prints "-5.0s". A frame later timeLeft is about -5.02, s floors to -6, and mil is `FloorToInt(0.98*10)` = 9, so it prints "-6.9s". That is nonsense. Whether saved times can really exceed bronze probably depends on when the resume value is written, but the label should not rely on it.

My plan is to count down to the limit of the best medal still in reach and put that medal's name in front of the time. The label is where players look, and naming the target makes the number mean something. The medal stepping itself stays exactly as it is. The tests check `medal`, `success` and `playing` after particular sequences, and the callers read `medal` to decide what to store. Changing the one-step-per-frame rule or letting earned-back time raise the medal again would be a separate, riskier decision. The label change should not depend on it.

That raises the question of which limit to show. The obvious choice is the limit for `medal`, but `medal` can lag the time by a frame or more after a resume, and then the label would briefly point at a limit that has already passed. Another choice is to scan from gold for the first limit that `timeTaken` has not passed, ignoring `medal`. But time earned back in `SetCubeCount` can pull `timeTaken` back under the gold limit after `medal` has already moved to 1. The label would then advertise gold while the medal logic has given it up. So I start at `medal` and step forward past any limit that `timeTaken` already exceeds, stopping at 3. That level is never behind `medal` and never behind the time. I'll put this in a small `LabelLevel` helper next to a `LimitFor(level)` helper that maps 0, 1 and 2 to the gold, silver and bronze limits.

With that level, the time left is `LimitFor(level) - timeTaken` when the level is below 3, and zero otherwise. The stepping loop only stops below 3 when `timeTaken` is at most that limit, so the value can never be negative and the garbled output goes away without a separate clamp. At level 3 the label shows bronze with 0.0s. The names come from a small static array of three strings, indexed with `Mathf.Min(level, 2)`, so level 3 keeps the bronze name.

The existing formatting stays as it is, the minutes branch and the seconds branch with one truncated decimal digit. It moves into a `FormatTime(float)` helper that returns the string instead of writing to `guiText`, and the worked example in its comment (75.36 gives 1m 15.3s, 42.87 gives 42.8s) still holds. `DoTimerLabel` keeps its public name and signature. It becomes the composition: work out the level, compute the time left, and write the name, a space and the formatted time into `guiText.text`.

In `Update`, the label call moves after the increment and after the medal step. The label then shows the current frame's time. On the failure frame it is drawn once more with `medal` at 3, so it settles on "Bronze 0.0s" instead of freezing. Success is unchanged: `SetCubeCount` still sets `playing` to false and clears the text when the count reaches the total, and `Update` returns early afterwards, so nothing redraws over the cleared label.

`SetCubeCount` also has a visible gap. When a new peak earns `incMultTime` back, the label only catches up on the next `Update`. With the label now counting toward medal limits, that jump matters more, because earned time can push a silver target back up or keep gold alive. So I'll redraw right after subtracting, guarded by `playing && !paused`. That way a timer that hasn't started, or is paused, doesn't get its text changed. `Update` already calls `DoTimerLabel` in the same environment, so `guiText` is usable wherever the timer runs.

Two worked values, using the limits 15, 22.5 and 40. At `timeTaken` 14.2 with `medal` 0, the present code prints "25.8s" (40 - 14.2), and the new code prints "Gold 0.8s". At 30 with `medal` 1 (silver already passed), the level steps to 2 and the label reads "Bronze 10.0s". The present code would also print 10.0s, only without the name. In the resume case, a saved 45 makes the level jump straight to 3 and the label reads "Bronze 0.0s" from the first frame, while `medal` still climbs one step per frame as before.

There are a few edge cases. If start_inc is 2.5 or less, the gold limit is zero or negative. With a zero limit and `timeTaken` 0, the strict `>` keeps the level at 0 and the label reads "Gold 0.0s" until time moves. That matches how `medal` treats the same limit. `timeStart` is still assigned in `Setup` but no longer read by the label. It is protected, so a subclass may rely on it, and it stays. The header comment and the `Setup` comment both describe the label as counting down from bronze. Both need rewording: the label counts down from 15 toward gold, then 7.5 toward silver (22.5 - 15), then 17.5 toward bronze (40 - 22.5).

Tests should pin down these points. The label after one `Update` names gold and shows the gold limit minus that frame's time. A timer overridden past bronze never shows a negative value and reads "Bronze 0.0s". On failure the last text is "Bronze 0.0s". A new cube peak shortens nothing and updates the label immediately while playing. The existing assertions on `medal`, `success` and `playing` must still pass, because none of that logic changes.

@@ -1,7 +1,7 @@
 /*
- * Tracks time spent on a challenge and shows the time left before the bronze limit. A medal level
- * steps from gold to bronze as each limit passes, and passing the last limit marks failure. Setup
- * must come before BeginCountdown.
+ * Tracks time spent on a challenge and shows the time left before the limit of the best medal still
+ * in reach, named by that medal. A medal level steps from gold to bronze as each limit passes, and
+ * passing the last limit marks failure. Setup must come before BeginCountdown.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public bool paused = false;
 	public bool success = false;
 	public int medal = 0;
+	
+	protected static readonly string[] medalNames = { "Gold", "Silver", "Bronze" };
 	
 	protected int totalCubeCount = 0;
 	protected int ceilCubeCount = 0;
@@ -40,8 +42,8 @@
 		ceilCubeCount = start;
 		totalCubeCount = total;
 		
-		// With start_inc 4 and total 10, the limits are 15, 22.5 and 40 seconds, and the label
-		// counts down from 40.
+		// With start_inc 4 and total 10, the limits are 15, 22.5 and 40 seconds. The label counts
+		// down from 15 towards gold, then from 7.5 towards silver, then from 17.5 towards bronze.
 		timeRemainingGold = totalCubeCount * (startMultTime - 2.5f);
 		timeRemainingSilver = totalCubeCount * (startMultTime - 1.75f);
 		timeRemainingBronze = totalCubeCount * (startMultTime);
@@ -55,6 +57,21 @@
 		timeTaken = t;
 	}
 	
+	protected float LimitFor(int level) {
+		if(level == 0) return timeRemainingGold;
+		if(level == 1) return timeRemainingSilver;
+		return timeRemainingBronze;
+	}
+	
+	protected int LabelLevel() {
+		// Starts at medal and steps past any limit already passed, so a frame where medal lags
+		// behind the time never shows a limit that is gone. Level 3 means none is left.
+		int level = medal;
+		while(level < 3 && timeTaken > LimitFor(level))
+			level++;
+		return level;
+	}
+	
 	public void SetCubeCount(int count) {
 		// Reaching the total stops the timer. Only a count above the previous peak earns
 		// incMultTime back, so losing and regaining cubes gives nothing.
@@ -64,12 +81,24 @@
 		}else if(count > ceilCubeCount) {
 			ceilCubeCount = count;
 			timeTaken -= incMultTime;
+			// Earned time shows on the label at once instead of on the next frame.
+			if(playing && !paused) DoTimerLabel();
 		}
 	}
 	
 	public void DoTimerLabel() {
+		// Names the best medal still in reach and the time left before its limit. Once the bronze
+		// limit has passed, bronze is shown with no time left.
+		int level = LabelLevel();
+		float timeLeft = 0.0f;
+		if(level < 3)
+			timeLeft = LimitFor(level) - timeTaken;
+		
+		guiText.text = medalNames[Mathf.Min(level, 2)] + " " + FormatTime(timeLeft);
+	}
+	
+	protected string FormatTime(float timeLeft) {
 		// A timeLeft of 75.36 shows as 1m 15.3s, and 42.87 shows as 42.8s.
-		float timeLeft = timeStart - timeTaken;
 		int mins = Mathf.FloorToInt(timeLeft/60);
 		
 		if(mins > 0) {
@@ -83,7 +112,7 @@
 				mil
 				);
 			
-			guiText.text = time;
+			return time;
 		}else {
 			int s = Mathf.FloorToInt(timeLeft);
 			int mil = Mathf.FloorToInt((timeLeft - s)*10);
@@ -94,18 +123,18 @@
 				mil
 				);
 			
-			guiText.text = time;
+			return time;
 		}
 	}
 	
 	public void Update() {
 		if(!playing || paused) return;
 		
-		DoTimerLabel();
 		timeTaken += Time.deltaTime;
 		
 		// The else-if chain moves the medal at most one step per frame. Medal 3 means the bronze
-		// limit has passed.
+		// limit has passed. The label is drawn after the step so it shows this frame's time, and
+		// on failure it settles on zero rather than freezing on the last value above it.
 		if(medal == 0 && timeTaken > timeRemainingGold)
 			medal++;
 		else if(medal == 1 && timeTaken > timeRemainingSilver)
@@ -115,5 +144,7 @@
 			playing = false;
 			success = false;
 		}
+		
+		DoTimerLabel();
 	}
 }
